The property list of an incoming GOOSE message node spells out the same guarded cast, getter and value type by hand for all eleven entries, so the rule for rejecting a bad value is repeated eleven times and can drift. Most entries also take their type from the current value, so rebuilding the list while a text setting is null throws. State the common behaviour once and have every entry follow it, including both application id views. Captions, order, accepted values, rejections and reported types must stay as they are; only the failure on a null text setting should go away.

UpdateProperties builds eleven editable entries for this node, and each one is written out in full: a SetValue lambda with a try, a bare catch that returns false and a final return true, then a GetValue lambda, then a type. The only things that really differ from one entry to the next are the caption, the property being read and the property being written. Everything else is a copy of the same nine-line shape.

That repetition matters because the copied part is the contract with the property editor. A value that cannot be cast must come back as false and leave the setting alone. With eleven copies, any adjustment to that rule has to be made eleven times, and a new setting gets whatever copy its author happens to paste. It also buries the two entries that deserve attention, the hexadecimal view of appId and the enum entry, among nine that are routine.

There is a concrete defect in the same shape as well. Ten of the entries pass something like gooseId.GetType() as the last argument. For the numeric, boolean and enum settings that is harmless, since a value always exists. For dstMac, gooseId, cbRef and dsRef it reads the current string and calls a method on it, so building the list while one of them is null ends in a NullReferenceException. The hexadecimal entry is the exception: it already passes typeof(String).

A null string is not far-fetched given the setters themselves. Casting a null object to String succeeds, so the try block does not reject it and the null goes on to the property. Whether the underlying parameter then refuses it probably depends on its verification, which I would still check for each setting. Either way, the type of an entry should not hinge on what the setting happens to hold at that moment.

So I want one private generic method, AddSettingProperty, that takes the caption, a read function and a write function. It casts the incoming object to T inside the try, hands it to the write function, returns false on any exception and true otherwise, and gives typeof(T) as the value type. Each entry then shrinks to its caption and two short lambdas.

I considered having the method take the Parameter object directly, since each setting is stored in one. That would be shorter still, but it would not fit the hexadecimal entry, which shows text over a UInt32 setting. It would also bypass the typed properties that the present setters go through. With a pair of functions, the entries keep using dstMac, appId and the rest exactly as now, and the hexadecimal view becomes an ordinary entry whose T is String.

The other route would be to leave the shape alone and just replace the GetType calls with typeof. That cures the null failure but keeps eleven copies of the cast rule, and each typeof would be one more thing to keep in step with its property by hand. With the generic method, the compiler infers T from the read lambda, so the cast and the reported type cannot disagree.

The types the entries report stay the same in every case that works today. String is sealed, so a non-null string's GetType is typeof(String), and for UInt32, Boolean and NoDataBehEnum the boxed value's type is the declared type. The change only shows where the present lines fail: with gooseId at null, gooseId.GetType() throws while the list is being built, whereas the new entry reports typeof(String) and its getter simply returns null.

The application id views are the best check on accepted input. Given the text "3FFE", the hexadecimal setter now parses it with NumberStyles.HexNumber to 16382 and assigns appId; the new write lambda makes the same call with the same style, and the getter still renders the value as "3FFE". Given "0x3FFE", the parse throws in both versions and the entry returns false, because the parse sits inside the method's try just as it sits inside the entry's own try today.

For the decimal view, a boxed UInt32 5 is accepted and a boxed Int32 5 is refused. Unboxing to the type parameter follows the same runtime rule as the explicit (UInt32) cast, so the new line refuses the Int32 in the same way. I deliberately avoid anything like Convert.ChangeType, which would look friendlier but would begin accepting values that the entry rejects today. The same holds for the enum entry: a boxed value of the enum or of its underlying integer type unboxes, and anything else gives false.

A null offered to a numeric, boolean or enum entry also stays a rejection. Unboxing null to a value type throws inside the try, which yields false. A null offered to a text entry passes the cast as it does now, and I am not tightening that, because refusing it would be a change in what the editor may do rather than a tidying of how the entries are built.

The order of the calls has to stay put as well, since the list is presumably displayed in the order in which entries are added. MAC address comes first, then both application id views, the goose id, the two references, the revision, the VLAN pair, the encoding flag and the no-data behaviour. The captions are the same resource members, including the ones with the odd spellings Propertie and valnId, which I leave alone because they are defined elsewhere.

The constructor comment needs attention too. It says CreateParams must come first because the entries evaluate dstMac.GetType() and the other getters at once, and the new lines no longer do that. The order itself should remain: the getters still go through the parameters, and anything that reads an entry as soon as it is added would need them. Other parts of the program create this node through the parameterless constructor, so the list is built every time a node is made, and I only correct the reason given there.

A test should pin down both halves. One part builds a node and offers each entry a valid value and a wrongly typed one, checking the returned flag, the setting afterwards and the reported type, with the "3FFE", "0x3FFE" and boxed Int32 cases for appId. The other sets gooseId to null and calls UpdateProperties again, expecting no exception and a String entry. The first part should hold before and after; the second fails with the present lines, provided the parameter accepts the null.

@@ -119,6 +119,24 @@
 
         #region //////////////////////// PROPERTIES ///////////////////////////////
 
+        /// <summary>
+        /// Adds one editable entry over a setting of this node. The object given by the editor is
+        /// cast to T and passed to write; a failed cast or an exception from write is reported as
+        /// false. The value type is T itself, so the setting may be null when the entry is built.
+        /// </summary>
+        private void AddSettingProperty<T>(String text, Func<T> read, Action<T> write)
+        {
+            AddReplaceProperty(new PropParameter(this, text,
+                new SetValue(o =>
+                {
+                    try { write((T)(o)); }
+                    catch { return false; }
+                    return true;
+                }),
+                new GetValue(() => read()),
+                typeof(T)));
+        }
+
         public override void UpdateProperties()
         {
             base.UpdateProperties();
@@ -126,124 +144,32 @@
             // entries.
             RemoveProperty(PathProperty);
 
-			// Each entry pairs a setter, which catches a failed cast and returns false so the
-			// value stays unchanged, with a getter and the value type passed as the last argument.
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_MAC_Address_Text,
-				new SetValue(o =>
-				{
-					try { dstMac = (String)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => dstMac),
-				dstMac.GetType()));
+			AddSettingProperty(Resources.GooseInMsg_Properties_MAC_Address_Text, () => dstMac, v => dstMac = v);
 
 			// appId gets two entries over one parameter; this one takes hexadecimal text, so
 			// "3FFE" parses to 16382, and shows the value with ToString("X") as upper-case hex
 			// without a prefix; text with a "0x" prefix or non-hex characters fails to parse and
 			// the setter returns false.
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Propertie_appId_hex_Text,
-				new SetValue(o =>
-				{
-					try { appId = UInt32.Parse((String)(o), System.Globalization.NumberStyles.HexNumber); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => appId.ToString("X")),
-				typeof(String)));
+			AddSettingProperty(Resources.GooseInMsg_Propertie_appId_hex_Text,
+				() => appId.ToString("X"),
+				v => appId = UInt32.Parse(v, System.Globalization.NumberStyles.HexNumber));
 			// Decimal view of the same appId; the object must be a boxed UInt32, because unboxing
 			// a boxed Int32 such as 5 to UInt32 throws and the setter then returns false.
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Propertie_appId_dec_Text,
-				new SetValue(o =>
-				{
-					try { appId = (UInt32)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => appId),
-				appId.GetType()));
-
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_GooseId_Text,
-				new SetValue(o =>
-				{
-					try { gooseId = (String)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => gooseId),
-				gooseId.GetType()));
-
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_CBRef_Text,
-				new SetValue(o =>
-				{
-					try { cbRef = (String)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => cbRef),
-				cbRef.GetType()));
-
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_DSref_Text,
-				new SetValue(o =>
-				{
-					try { dsRef = (String)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => dsRef),
-				dsRef.GetType()));
-
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_ConfRev_Text,
-				new SetValue(o =>
-				{
-					try { confRev = (UInt32)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => confRev),
-				confRev.GetType()));
-
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_useVlan_Text,
-				new SetValue(o =>
-				{
-					try { useVlan = (Boolean)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => useVlan),
-				useVlan.GetType()));
-
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_valnId_Text,
-				new SetValue(o =>
-				{
-					try { vlanId = (UInt32)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => vlanId),
-				vlanId.GetType()));
-
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_useFixedLengthEncoding_Text,
-				new SetValue(o =>
-				{
-					try { useFixedLengthEncoding = (Boolean)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => useFixedLengthEncoding),
-				useFixedLengthEncoding.GetType()));
-
-			AddReplaceProperty(new PropParameter(this, Resources.GooseInMsg_Properties_noDataBeh_Text,
-				new SetValue(o =>
-				{
-					// The unboxing succeeds only for a boxed value of this enum or of its
-					// underlying integer type; anything else returns false.
-					try { noDataBeh = (NoDataBehEnum)(o); }
-					catch { return false; }
-					return true;
-				}),
-				new GetValue(() => noDataBeh),
-				noDataBeh.GetType()));
+			AddSettingProperty(Resources.GooseInMsg_Propertie_appId_dec_Text, () => appId, v => appId = v);
+
+			AddSettingProperty(Resources.GooseInMsg_Properties_GooseId_Text, () => gooseId, v => gooseId = v);
+			AddSettingProperty(Resources.GooseInMsg_Properties_CBRef_Text, () => cbRef, v => cbRef = v);
+			AddSettingProperty(Resources.GooseInMsg_Properties_DSref_Text, () => dsRef, v => dsRef = v);
+
+			AddSettingProperty(Resources.GooseInMsg_Properties_ConfRev_Text, () => confRev, v => confRev = v);
+			AddSettingProperty(Resources.GooseInMsg_Properties_useVlan_Text, () => useVlan, v => useVlan = v);
+			AddSettingProperty(Resources.GooseInMsg_Properties_valnId_Text, () => vlanId, v => vlanId = v);
+			AddSettingProperty(Resources.GooseInMsg_Properties_useFixedLengthEncoding_Text,
+				() => useFixedLengthEncoding, v => useFixedLengthEncoding = v);
+
+			// The unboxing succeeds only for a boxed value of this enum or of its underlying
+			// integer type; anything else returns false.
+			AddSettingProperty(Resources.GooseInMsg_Properties_noDataBeh_Text, () => noDataBeh, v => noDataBeh = v);
         }
 
         #endregion
@@ -298,9 +224,8 @@
         public GooseInMsg()
             : base(Node61850Type.GooseInMsg)
         {
-            // CreateParams must run before UpdateProperties, because the entries evaluate
-            // dstMac.GetType() and the other getters at once, and those getters dereference the
-            // parameters.
+            // CreateParams runs before UpdateProperties, because the getters of the entries
+            // dereference the parameters and may be called as soon as an entry is added.
             CreateParams();
             UpdateProperties();
         }
